The SMS failure-count setting promises a default of 5 when it is missing, and says 0 means retry until sending succeeds. Nothing in the settings class honours that promise. The value is stored as raw text, so every reader has to parse it and remember the default on its own. The config should offer one reliable way to get the effective count.

Today SMSErrorCount is a plain string auto-property. Its documentation says that when the setting is absent the count defaults to 5, and that 0 means unlimited retries until the send succeeds. The class stores the text and nothing more. A config that never set it yields null, and so does a copy made through the copy constructor, whose comment says as much. The file header also says counts are neither parsed nor validated here. The default of 5 therefore exists only in a comment, and each place that reads the setting has to repeat the parse and the fallback. A reader that does something like Convert.ToInt32 on null would quietly get 0, and 0 means unlimited, which is the opposite of the documented default.

I want a single accessor on the class that returns the effective count as an int. I am making it a method, not a computed property. This class is saved and loaded as a whole by the config store, probably through a serializer that walks public properties. A new property would risk adding a field to the stored settings, and that must not change. A method leaves the stored shape, the copy constructor and every existing property untouched. SMSErrorCount itself stays a string with its current getter and setter, so existing callers and saved files behave exactly as before. I also keep the 5 in a private constant next to the method, so the number is written once.

For the rules, null, empty or whitespace-only text gives the default. Text that int.TryParse rejects gives the default rather than throwing, since a hand-edited config should not break SMS sending. A negative number also gives the default, because the documented values are 0 for unlimited and positive counts otherwise. 0 is returned as 0, so the caller can still treat it as unlimited. int.TryParse with its default style accepts surrounding whitespace, so " 7 " yields 7.

Some examples. With SMSErrorCount null, the property still reads null, and the new method returns 5. "0" gives 0. "3" gives 3. "abc" and "-2" both give 5. The copy constructor still copies the raw text, so a copy of a config holding null also resolves to 5 through the method. That keeps its comment true: the copy itself does not apply the default.

The header comment currently says counts are never parsed here, which becomes false, so I reword it to name the one exception. Tests should cover null, empty, "0", a positive value, a negative value and non-numeric text. They should also check that a copy made with the copy constructor resolves to the same value as its source.

@@ -1,7 +1,8 @@
 /*
  * Carries one set of local application settings as auto-properties, most of them nullable booleans
  * or strings. A copy constructor clones another instance property by property. Counts, waits,
- * limits and dates are kept as text and are neither parsed nor validated here, so their meaning is
+ * limits and dates are kept as text. Apart from GetSMSErrorCountValue, which resolves the SMS
+ * failure count and its default, they are neither parsed nor validated here, so their meaning is
  * fixed wherever they are read. Every property is a string, a nullable bool or an int, so a copy
  * shares no changeable state with its source.
  */
@@ -366,6 +367,26 @@
         public string SMSErrorCount { get; set; }
 
         /// <summary>
+        /// 没有配置发送失败次数时使用的默认次数
+        /// </summary>
+        private const int DefaultSMSErrorCount = 5;
+
+        /// <summary>
+        /// 获取实际生效的发送失败次数
+        /// （没有此项配置、无法解析为整数或为负数时返回默认值5，返回0表示无限失败次数直至发送成功为止）
+        /// </summary>
+        /// <returns>发送失败次数</returns>
+        public int GetSMSErrorCountValue()
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(SMSErrorCount) || !int.TryParse(SMSErrorCount, out count) || count < 0)
+            {
+                return DefaultSMSErrorCount;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 替换验证码字符串前
         /// </summary>
         public string SMSCodeReplaceFrom { get; set; }
